The result codes and progress operations of the native library come back to .NET callers as bare enum values, and every caller has to interpret them on its own. Three different codes mean success, so a plain test against `FM_OK` wrongly treats a finished blank check as a failure. The error values also carry no readable text, and `ToString` only yields names like `ERROR_TIMEOUT`. Callers should be able to ask whether a code means success, get a short message they can show to a user, turn a blank-check result into `BlankCheckStatus`, and get a label for the operation being reported.

The `Errors` enum carries the first field of the RESULTS block. Its comments say that `FM_OK_BLANK` and `FM_OK_NOTBLANK` are blank-check outcomes, but nothing in the type says which codes count as success. Values 0, 1 and 2 all mean the call worked, and values 3 through 16 are failures. A caller who writes the obvious test, that the result equals `Errors.FM_OK`, gets the wrong answer for every successful blank check. The enum is the natural home for that knowledge, because every wrapper method and every application built on the library needs it.

A second gap is text. Apart from the two blank-check values, the error values have no comment at all. An application that wants to show a message has only `Enum.ToString`, which gives "ERROR_HEX_FORMAT" for 7. For a value outside the enum, say 42 after a cast from the native int, it gives just "42". Neither is fit to show to the person holding the board. `OperationStatus` has the same problem on a smaller scale: a progress handler that wants to print "Erasing" has to write its own switch.

The third gap is `BlankCheckStatus`. It exists with `BLANK = 0` and `NOTBLANK = 1`, while the result codes it corresponds to are `FM_OK_BLANK = 1` and `FM_OK_NOTBLANK = 2`. The numbers differ by one, so a cast from one to the other gives a wrong answer without any error. A caller that casts `Errors.FM_OK_BLANK` to `BlankCheckStatus` today gets `NOTBLANK`. Nothing in the file connects the two types, so the mapping has to be written out once, explicitly.

I want these answers next to the enums themselves, so the natural form is a static class of extension methods in the same namespace. A caller then writes `result.IsSuccess()` or `status.GetDescription()` with no new object and no import beyond the namespace it already uses. The other option the code suggests is to put the text in XML doc comments on each value. That helps someone reading the source, but it does nothing at run time, and a message box cannot read a doc comment. Reading a `DescriptionAttribute` through reflection would work, but it needs `System.ComponentModel` and reflection for what is really a fixed table of seventeen entries. A plain switch is cheaper and easier to follow.

`IsSuccess` returns true for `FM_OK`, `FM_OK_BLANK` and `FM_OK_NOTBLANK` and false for everything else. The default branch matters: a code the enum does not know, coming from a newer native library, is reported as a failure rather than a success. That is the safe side for a flashing tool.

`GetDescription` on `Errors` gives one short English sentence per named value. I keep each sentence close to what the value's name and the existing comments state, and invent no behaviour. `FM_OK_BLANK` reads "Blank check: the range is erased", matching its current summary. `ERROR_VERIFY` reads as a verification failure, and `ERROR_AUTOBAUD` as a failed autobaud with the device. Unknown values fall to the default branch, which gives "Unknown result code " followed by the integer, so value 42 gives "Unknown result code 42" instead of a bare "42". The method never throws, which is what someone building an error message in a catch path needs.

`ToBlankCheckStatus` is different. Any code other than the two blank-check outcomes does not describe a blank check at all. Returning `BLANK` for `ERROR_TIMEOUT` would be dangerous, because a caller could then go on to program a device it believes is erased. So the method throws `ArgumentException` for anything else and names the parameter `Error`, following the file's PascalCase parameter style seen in `SelectDebugMode(DebugModes Mode, string Path)`. The exception message includes the enum name, so a failure reads "Not a blank check result: ERROR_TIMEOUT".

`GetDescription` on `OperationStatus` maps the four operations to "Erasing", "Programming", "Verifying" and "Reading", with "Unknown operation N" as a fallback. The overload is chosen by the extended type, so the two `GetDescription` methods live together without any clash.

Two worked examples show the difference. Take a native result of 2. Today the caller gets `Errors.FM_OK_NOTBLANK`. Comparing it with `FM_OK` says false, casting it to `BlankCheckStatus` gives an undefined value of 2, and `ToString` gives "FM_OK_NOTBLANK". With the helpers, `IsSuccess()` gives true, `ToBlankCheckStatus()` gives `BlankCheckStatus.NOTBLANK`, and `GetDescription()` gives "Blank check: the range holds data". Take a native result of 12. Today it is `ERROR_TIMEOUT` with no text. After the change, `IsSuccess()` gives false, `GetDescription()` gives "The device did not respond in time", and `ToBlankCheckStatus()` throws.

The existing summaries should point readers to the new help. The `Errors` summary gains a sentence saying which three codes are successes, and it names the helpers. The `OperationStatus` summary mentions the label for progress display. `BlankCheckStatus` has no summary today, so it gets one that warns its numbering differs from the result codes and says how to convert. No existing member changes name or value, so the `InterfaceType` field of type `Interfaces` in the structs, and `SelectDebugMode` taking `DebugModes`, compile and behave exactly as before. The numeric values that cross into the native library are untouched.

`ArgumentException` lives in `System`, which the file already imports, and the rest is plain switch and string concatenation, so no new using directive is needed. The class is named after the library so that it is unlikely to collide with another `EnumExtensions` in an application that references this assembly. Extension methods need a top-level, non-generic static class, which this is.

A test should pin down several things. `IsSuccess` is true for exactly values 0, 1 and 2 and false for 3 through 16 and for a cast value such as 99. Every named `Errors` and `OperationStatus` value gets a description that is not empty and does not start with "Unknown". Out-of-range casts get the "Unknown" fallback carrying their number. `ToBlankCheckStatus` maps 1 to `BLANK` and 2 to `NOTBLANK`, and throws `ArgumentException` for `FM_OK` and for any error code. Looping over `Enum.GetValues` for the description tests means a value added later without a description gets caught.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Result codes of the native library, carried in the first field of the RESULTS block.
+    /// FM_OK, FM_OK_BLANK and FM_OK_NOTBLANK mean success; every other value is a failure.
+    /// Use IsSuccess, GetDescription and ToBlankCheckStatus from FlashMagicEnumExtensions to interpret a code.
     /// </summary>
     public enum Errors : int
     {
@@ -30,6 +32,7 @@
 
     /// <summary>
     /// Operation reported to the progress handler. Value is the amount done so far and Value2 the total.
+    /// GetDescription gives a short label for progress display.
     /// </summary>
     public enum OperationStatus : int
     {
@@ -132,9 +135,94 @@
         DTR_RTS = 1
     }
 
+    /// <summary>
+    /// Outcome of a blank check. The numbering differs from FM_OK_BLANK and FM_OK_NOTBLANK,
+    /// so convert with ToBlankCheckStatus instead of casting.
+    /// </summary>
     public enum BlankCheckStatus : int
     {
         BLANK = 0,
         NOTBLANK = 1
     }
+
+    /// <summary>
+    /// Interprets the result codes and progress operations of the native library.
+    /// </summary>
+    public static class FlashMagicEnumExtensions
+    {
+        /// <summary>
+        /// True for FM_OK, FM_OK_BLANK and FM_OK_NOTBLANK; false for every other code, known or not.
+        /// </summary>
+        public static bool IsSuccess(this Errors Error)
+        {
+            switch (Error)
+            {
+                case Errors.FM_OK:
+                case Errors.FM_OK_BLANK:
+                case Errors.FM_OK_NOTBLANK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A short English description of a result code, fit to show to the user. Never throws.
+        /// </summary>
+        public static string GetDescription(this Errors Error)
+        {
+            switch (Error)
+            {
+                case Errors.FM_OK: return "Operation completed successfully";
+                case Errors.FM_OK_BLANK: return "Blank check: the range is erased";
+                case Errors.FM_OK_NOTBLANK: return "Blank check: the range holds data";
+                case Errors.ERROR_GENERIC: return "The operation failed";
+                case Errors.ERROR_NOT_CONNECTED: return "Not connected to the device";
+                case Errors.ERROR_NO_DEVICE: return "No device found";
+                case Errors.ERROR_FILE: return "The file could not be opened or written";
+                case Errors.ERROR_HEX_FORMAT: return "The Intel Hex file is not valid";
+                case Errors.ERROR_ADDRESS: return "The address is not valid for this device";
+                case Errors.ERROR_VERIFY: return "Verification failed";
+                case Errors.ERROR_PASSWORD: return "The password was not accepted";
+                case Errors.ERROR_CANCELLED: return "The operation was cancelled";
+                case Errors.ERROR_TIMEOUT: return "The device did not respond in time";
+                case Errors.ERROR_PROTECTED: return "The device is protected";
+                case Errors.ERROR_NOT_SUPPORTED: return "The operation is not supported by this device";
+                case Errors.ERROR_PARAMETER: return "A parameter is not valid";
+                case Errors.ERROR_AUTOBAUD: return "Autobaud with the device failed";
+                default: return "Unknown result code " + ((int)Error).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts the result of a blank check. Throws ArgumentException for any code other than FM_OK_BLANK or FM_OK_NOTBLANK.
+        /// </summary>
+        public static BlankCheckStatus ToBlankCheckStatus(this Errors Error)
+        {
+            switch (Error)
+            {
+                case Errors.FM_OK_BLANK:
+                    return BlankCheckStatus.BLANK;
+                case Errors.FM_OK_NOTBLANK:
+                    return BlankCheckStatus.NOTBLANK;
+                default:
+                    throw new ArgumentException("Not a blank check result: " + Error.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// A short label for the operation reported to the progress handler. Never throws.
+        /// </summary>
+        public static string GetDescription(this OperationStatus Status)
+        {
+            switch (Status)
+            {
+                case OperationStatus.ERASING: return "Erasing";
+                case OperationStatus.PROGRAMMING: return "Programming";
+                case OperationStatus.VERIFYING: return "Verifying";
+                case OperationStatus.READING: return "Reading";
+                default: return "Unknown operation " + ((int)Status).ToString();
+            }
+        }
+    }
 }
